When a window is Detached and has an owner, only an unset or CenterOwner placement gets the owner strategy. Code that builds the selector should be able to name further placements to treat the same way, since others may also be owner-relative. Existing construction must behave as it does now.

For a Detached window, ApplyDefault first checks that context.OwnerWindow is not null, then runs _ownerWindowStrategy only if the placement is null or equals WindowPlacement.CenterOwner. Everything else falls through to _topOwnerWindowStrategy. That single comparison fixes which placements count as relative to the owner, and the constructor takes nothing but the two strategies, so whoever wires up the selector has no say in it.

I want the constructor to accept additional placements as a trailing params array. UiCoreMetadataProvider already constructs this selector, probably with just the two strategies, and such a call keeps compiling and simply supplies an empty array. Adding more comparisons to the condition would be shorter, but it would change the outcome for every existing Detached window with an owner and one of the added placements, and would have me guess which placements belong there. I copy the array into a HashSet that always includes CenterOwner, so the built-in rule cannot be lost by leaving it out, naming it again is harmless, and later changes to the caller's array have no effect.

Take a Detached window with an owner and PrimaryScreenTopRight. Today it runs the top-owner strategy, and with no extra placements it still does. If the selector is built with PrimaryScreenTopRight as an extra placement, the same window runs the owner strategy instead. A null placement with an owner runs the owner strategy in both cases; the null check has to stay ahead of the lookup because the lookup reads placement.Value. Without an owner window the top-owner strategy runs whatever was configured, as the outer check is untouched.

An explicitly null array is rejected by the same Guard call as the strategies. The header comment and the two comments in ApplyDefault describe the fixed rule alone, so they need to mention the configured placements too. Tests should pin down the two-argument construction for null, CenterOwner and PrimaryScreenTopRight, then an extra placement with and without an owner, and that CenterOwner still counts when only another placement is given.

@@ -2,8 +2,11 @@
  * Picks which of two injected owner strategies runs, based on the owner option in the controller
  * part. Default always runs the first strategy and Attached always runs the second. Detached
  * decides by placement: it uses the first strategy only when an owner window exists and the
- * placement is unset or CenterOwner, and the second otherwise.
+ * placement is unset, CenterOwner or one of the extra placements given to the constructor, and
+ * the second otherwise.
  */
+using System.Collections.Generic;
+
 using BrariVan.Common;
 using BrariVan.Shell.Contracts;
 
@@ -15,17 +18,23 @@
     {
         private readonly IWindowStrategy _ownerWindowStrategy;
         private readonly IWindowStrategy _topOwnerWindowStrategy;
+        private readonly HashSet<WindowPlacement> _ownerPlacements;
 
         #region Constructors
 
         public OwnerWindowStrategySelector(IWindowStrategy ownerWindowStrategy,
-                                           IWindowStrategy topOwnerWindowStrategy)
+                                           IWindowStrategy topOwnerWindowStrategy,
+                                           params WindowPlacement[] extraOwnerPlacements)
         {
             Guard.ArgumentIsNotNull(ownerWindowStrategy, nameof(ownerWindowStrategy));
             Guard.ArgumentIsNotNull(topOwnerWindowStrategy, nameof(topOwnerWindowStrategy));
+            Guard.ArgumentIsNotNull(extraOwnerPlacements, nameof(extraOwnerPlacements));
 
             _ownerWindowStrategy = ownerWindowStrategy;
             _topOwnerWindowStrategy = topOwnerWindowStrategy;
+
+            // CenterOwner always counts as an owner placement, whatever the caller adds.
+            _ownerPlacements = new HashSet<WindowPlacement>(extraOwnerPlacements) { WindowPlacement.CenterOwner };
         }
 
         #endregion Constructors
@@ -59,17 +68,18 @@
             if (context.OwnerWindow != null)
             {
                 // Examples: Detached with an owner and a null placement runs the owner strategy.
-                // Detached with an owner and PrimaryScreenTopRight runs the top-owner strategy.
+                // Detached with an owner and PrimaryScreenTopRight runs the top-owner strategy,
+                // unless that placement was given to the constructor as an extra owner placement.
                 // Detached without an owner runs the top-owner strategy whatever the placement.
                 if (placement == null ||
-                    placement == WindowPlacement.CenterOwner)
+                    _ownerPlacements.Contains(placement.Value))
                 {
                     _ownerWindowStrategy.Apply(context);
                     return;
                 }
             }
 
-            // placement is set to other than CenterOwner or context.OwnerWindow == null
+            // placement is set to one not in _ownerPlacements or context.OwnerWindow == null
 
             _topOwnerWindowStrategy.Apply(context);
         }
